The library tests judge narrowing almost entirely by how many titles remain. Any two shrinking numbers satisfy the genre AND/OR check, and nothing confirms that a reset filter shows the whole catalogue again. Make these tests hold the filter to its meaning: genres alone against OR and AND, type together with status, and a reset that restores the same count and first titles. The index letter should list exactly its own title, and choosing all titles should restore the first page. Describing a filter should not require counting action positions, and a screen paired with the wrong action should fail.

The filter test drives the dialog through four stretches of actions and then compares counts. It requires that AND is smaller than OR, that OR is smaller than the unfiltered library, and that type and status each cut the list and differ from one another. All of that is true of a working filter, but it is also true of many broken ones. The comparison only says that numbers go down, not that they go down to the right place.

Take a library of 16 where genre 1 alone has 5 titles and genre 2 alone has 4, with 1 title in both. A correct OR gives 8 and a correct AND gives 1. If OR loses a title and gives 7, the present condition reads 1 < 7 and 7 < 16 and passes. These genre figures are an illustration, not something I know about the catalogue.

The relation that catches this needs no knowledge of the catalogue. A title with both genres is counted once in each genre alone, so the two single counts add up to OR plus AND. In the example, 5 + 4 is 9 and 8 + 1 is 9, which passes. With the lost title it is 9 against 8, and the test fails with all four numbers in its message.

I prefer this to writing expected counts for each genre into the test. Fixed figures would tie it to how the stand-in portal's catalogue happens to be tagged, and the present test deliberately avoids that by comparing counts with each other. Comparing complete sets of titles would be stronger still, but the library loads in pages, so it would need scrolling through lists whose length varies with the filter.

To get the single counts, each genre has to be applied on its own first. The order I want is genre 1, reset and genre 2, then genre 1 added to it, then the operator switched. That relies on the dialog remembering the earlier choice when it reopens. The present test already relies on the same thing, because it switches filter_operator in a second visit without choosing the genres again.

Extending the action list exposes the other awkwardness. The results are read as screens[5], screens[8], screens[12] and screens[16], and each of those is a hand count of the actions before it. Adding one visit to the dialog shifts everything after it. A wrong index may still land on a screen with a library count on it and give a plausible number.

So I want a helper, FilterLibrary, that takes each filter as the actions made inside the dialog. It opens the library, surrounds every filter with menu action_filter and tap positive, and records where each result falls. What comes back is the unfiltered screen followed by one screen per filter, so the positions the test reads are simply the order in which it lists its filters.

The assertion that reset leaves the dialog open must survive this. Today it looks at screens[10], the first of the two tap neutral actions. Inside the helper it applies to every tap neutral, with the same dialog AlertDialog text and the same comment. The second reset in the present sequence, at position 14, is not looked at, so the check becomes wider.

Once positions are computed, the pairing of actions and screens deserves a check of its own. Run splits the output on the prompt, skips the start and takes as many parts as there are actions. Its only guards are a minimum number of parts and the home row in the last start screen. An unexpected extra part in the middle would shift the later screens without any complaint. Since each part begins with its action line, Run can require every returned screen to start with the action it stands for. This covers all tests that go through Run, and none of them has to change for it.

For type and status, the present code resets between the two, so it never shows that the two lists work together. Adding the type on top of the status gives a third number that can exceed neither. I use less-than-or-equal because every title of that status may also be of that type. If the combination matches nothing, I expect the list still to print with 0 items; that still has to be checked on a real run, since LibraryCount needs a count line to read.

Reset needs a separate case. The present sequence always picks something new right after tap neutral, so it never sees the result of applying an empty filter. The new case narrows by both genres with the operator switched, resets and applies, then narrows by type and status and resets again. Both filtered lists must be shorter than the library, otherwise a filter that does nothing would pass. Both reset lists must have the original count and the same first six titles in the same order.

The index letter has a similar looseness. For H the test wants a count of 1 and the title somewhere on the screen, which does not quite say that the one item is that title. Reading the titles and comparing them with exactly Hollow Crown Academy does. Going back to all titles is checked only by the count of 16, so I also compare its first six titles with those the library opened with. Both existing checks stay beside the new ones.

I leave the search test's own assertions as they are. Its positions are hand-counted too, but its actions are varied and do not fall into a repeating shape like the filter's, so a helper would bring little there. It does gain the pairing check through Run, which is where a slip in those positions would otherwise go unnoticed.

The helper needs List for building the actions, hence one more import; the rest uses LINQ, already present in the file. Nothing here touches the app itself. If one of the sharper checks fails on the first run, that is either a real fault in the filter or a wrong assumption about what the dialog remembers. The messages carry the counts involved, so the two should be easy to tell apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,7 +32,10 @@
             var parts = Regex.Split(output, "^> ", RegexOptions.Multiline);
             Assert.True(parts.Length >= start.Length + actions.Length + 1, output);
             Assert.Contains("STAFF PICKS", parts[start.Length]);
-            return parts.Skip(start.Length + 1).Take(actions.Length).ToArray();
+            var screens = parts.Skip(start.Length + 1).Take(actions.Length).ToArray();
+            for (var i = 0; i < actions.Length; i++)
+                Assert.StartsWith(actions[i] + "\n", screens[i]);
+            return screens;
         }
 
         static int LibraryCount(string screen)
@@ -39,6 +43,33 @@
             var match = Regex.Match(screen, @"recyclerView PagingMangaCollectionRecyclerView (\d+) items");
             Assert.True(match.Success, screen);
             return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Opens the library and applies one filter after another, each given as the actions in the
+        /// filter dialog before its positive button: the library unfiltered, then after each filter.
+        /// The dialog keeps the choices of the filter before, unless "tap neutral" resets them.
+        /// </summary>
+        string[] FilterLibrary(TempFolder data, params string[][] filters)
+        {
+            var actions = new List<string> { "menu home", "item view_menu_left_listView 2" };
+            var results = new List<int> { actions.Count - 1 };
+            foreach (var filter in filters)
+            {
+                actions.Add("menu action_filter");
+                actions.AddRange(filter);
+                actions.Add("tap positive");
+                results.Add(actions.Count - 1);
+            }
+
+            var screens = Run(data, actions.ToArray());
+            for (var i = 0; i < screens.Length; i++)
+            {
+                // Reset keeps the dialog open for the next choice.
+                if (actions[i] == "tap neutral")
+                    Assert.Contains("dialog AlertDialog", screens[i]);
+            }
+            return results.Select(r => screens[r]).ToArray();
         }
 
         /// <summary>The titles of the manga items on the screen, in order ("" for an item not loaded yet).</summary>
@@ -82,7 +113,9 @@
                 // "H", then all titles again.
                 Assert.Equal(1, LibraryCount(screens[4]));
                 Assert.Contains("\"Hollow Crown Academy\"", screens[4]);
+                Assert.Equal(new[] { "Hollow Crown Academy" }, Titles(screens[4]));
                 Assert.Equal(16, LibraryCount(screens[6]));
+                Assert.Equal(titles.Take(6), Titles(screens[6]).Take(6));
             }
         }
 
@@ -91,21 +124,47 @@
         {
             using (var data = new TempFolder())
             {
-                var screens = Run(data, "menu home", "item view_menu_left_listView 2",
-                    "menu action_filter", "item genre_recycler_view 1", "item genre_recycler_view 2", "tap positive",
-                    "menu action_filter", "tap filter_operator", "tap positive",
-                    "menu action_filter", "tap neutral", "item manga_type_recycler_view 2", "tap positive",
-                    "menu action_filter", "tap neutral", "item manga_status_recycler_view 2", "tap positive");
-
-                var all = LibraryCount(screens[1]);
-                var any = LibraryCount(screens[5]);
-                var every = LibraryCount(screens[8]);
+                var counts = FilterLibrary(data,
+                    new[] { "item genre_recycler_view 1" },
+                    new[] { "tap neutral", "item genre_recycler_view 2" },
+                    new[] { "item genre_recycler_view 1" },
+                    new[] { "tap filter_operator" },
+                    new[] { "tap neutral", "item manga_type_recycler_view 2" },
+                    new[] { "tap neutral", "item manga_status_recycler_view 2" },
+                    new[] { "item manga_type_recycler_view 2" }).Select(s => LibraryCount(s)).ToArray();
+
+                int all = counts[0], first = counts[1], second = counts[2], any = counts[3], every = counts[4];
                 Assert.True(every < any && any < all, $"AND {every}, OR {any}, all {all}");
-                // Reset keeps the dialog open for the next choice.
-                Assert.Contains("dialog AlertDialog", screens[10]);
-                var type = LibraryCount(screens[12]);
-                var status = LibraryCount(screens[16]);
+                // A title with both genres counts in each of them: alone they add up to OR plus AND.
+                Assert.True(first + second == any + every,
+                    $"first {first}, second {second}, OR {any}, AND {every}");
+
+                int type = counts[5], status = counts[6], both = counts[7];
                 Assert.True(type < all && status < all && type != status, $"type {type}, status {status}, all {all}");
+                // Type and status together narrow at least as far as either alone.
+                Assert.True(both <= type && both <= status, $"both {both}, type {type}, status {status}");
+            }
+        }
+
+        [Fact]
+        public void ResettingTheFilterListsTheWholeLibraryAgain()
+        {
+            using (var data = new TempFolder())
+            {
+                var screens = FilterLibrary(data,
+                    new[] { "item genre_recycler_view 1", "item genre_recycler_view 2", "tap filter_operator" },
+                    new[] { "tap neutral" },
+                    new[] { "item manga_type_recycler_view 2", "item manga_status_recycler_view 2" },
+                    new[] { "tap neutral" });
+
+                var all = LibraryCount(screens[0]);
+                foreach (var filtered in new[] { screens[1], screens[3] })
+                    Assert.True(LibraryCount(filtered) < all, filtered);
+                foreach (var reset in new[] { screens[2], screens[4] })
+                {
+                    Assert.Equal(all, LibraryCount(reset));
+                    Assert.Equal(Titles(screens[0]).Take(6), Titles(reset).Take(6));
+                }
             }
         }
 
